Act goals that carry a location requirement misinform the player in three ways. Any clarification belonging to the underlying goal never appears. Progress can read as further along than started because the underlying goal is nearly or fully done, even though too few unpillaged locations are held and the act cannot complete. A requirement of a single location reads "Control 1 Unpillaged Locations".

The clarification should be available, progress should not go beyond started while locations are missing, and the wording should fit a count of one. When the act actually completes must stay as it is.

This goal wraps another goal and adds a demand for a number of unpillaged locations. Completion treats the two parts as equals: `IsGoalConditionMet` requires the location count to reach `NumLocationsGoal` and the wrapped goal to be met as well. What the player is told about the goal does not follow the same rule everywhere, and that is the fault to correct. The completion rule itself is right and I want its results untouched.

The clearest gap is `GetClarificationText`, which returns null whatever it wraps. A goal that has something to explain on its own loses that explanation as soon as a location requirement is attached, although the same goal's main text is still carried into `GetText`. Nothing about needing locations makes the wrapped goal easier to understand, so the loss looks like an omission and not a decision.

The second fault is in `GetActProgress`. It asks the wrapped goal for its progress and then uses the location count in only one direction: when enough locations are held, `NotStarted` becomes `Started`. When too few are held, the count has no influence at all and the wrapped goal's value is returned as it stands. A wrapped goal that reports something beyond `Started` therefore makes the whole act look that far along, even while the other half of the requirement is unmet.

Take a requirement of three with one unpillaged location held, and a wrapped goal that is finished and reports a value past `Started`. Today the comparison 1 >= 3 fails, the lifting branch is skipped and that advanced value goes out, while `IsGoalConditionMet` answers false for the same state. With the new lines the same state gives `Started`. Once the player holds three, 3 >= 3 holds and the wrapped goal's value goes out unchanged, just as it does now.

I considered capping only when the wrapped goal's own condition is met, which would correct the finished case and nothing else. That leaves a nearly finished goal overstating the act in the same way, and it needs an extra query to the wrapped goal. Capping on the missing locations is simpler and matches the meaning: as long as they are missing, the act is under way at most. `NotStarted` has to survive the cap, because a player who has done nothing toward the main goal and is short of locations has not begun by the present rule either.

The cap does rest on an assumption about `ActProgress`. I only use `NotStarted` and `Started`, and I treat every other value as lying further along than `Started`. The name and the way the values are used here suggest that is so, but it should be checked against the enum: a member meaning something like failure would not belong under the cap. I prefer comparing against the two known names to ordering the values numerically, since that would tie the logic to the order of declaration.

The third fault is the wording. `GetText` always writes "Locations", so a requirement of one with none held gives "Control <b>1</b> Unpillaged Locations (0/1)". The new text for that state is "Control <b>1</b> Unpillaged Location (0/1)". The noun has to depend on `NumLocationsGoal` and not on the current count, because it belongs to the number being demanded; with three demanded and one held the line still ends in "Unpillaged Locations (1/3)". The required number is cast to an int from a parameter value by the code that builds this wrapper, so one is probably a legitimate setting.

For the clarification I forward the wrapped goal's answer instead of composing a new sentence about locations. The goal text already states the requirement together with the running count, so a second statement would only repeat it. A wrapped goal without a clarification presumably returns null, as this method does now, and in that case callers receive what they always have. The one thing to confirm is that the method is declared on `IActGoal`, which is very likely given that its signature matches `GetText`.

Progress and completion now both depend on the same question, whether enough locations are held. Today each spells out the comparison with `NumLocationsGoal` separately. Since the cap makes progress rely on that answer in both directions, I want one private method, `HasEnoughLocations`, to answer it, so the two cannot drift apart. It keeps the >= comparison, meaning that exactly the required number is enough. In `IsGoalConditionMet` it stays on the left of the &&, so the wrapped goal is still asked only when the locations are there.

The stored form of the goal is not affected. The fix introduces no field or property, only a method and a local variable, so saved goals should load as before and simply report better. The comment at the top of the file describes how results are combined, so it has to mention the limit on progress and where the clarification comes from.

Tests should use a stub wrapped goal and a controllable number of unpillaged locations. For progress, I would pin four cases: `NotStarted` when short stays `NotStarted`, `NotStarted` with enough becomes `Started`, a further value when short becomes `Started`, and the same further value with exactly the required number passes through. Beyond that, a clarification string from the stub should come back unchanged and null should stay null, the text should be compared for requirements of one and three, and completion should be false when short and otherwise follow the stub.

@@ -1,8 +1,9 @@
 /*
  * Wraps another act goal and adds a condition: the player must control at least NumLocationsGoal
  * unpillaged locations. Text, progress and completion each combine the wrapped goal's result with
- * a fresh count of the player's unpillaged location cards. The threat multiplier comes from the
- * wrapped goal, while the completion turns delta is fixed at 0.
+ * a fresh count of the player's unpillaged location cards. Progress goes no further than Started
+ * while locations are missing, and the clarification text is the wrapped goal's own. The threat
+ * multiplier comes from the wrapped goal, while the completion turns delta is fixed at 0.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -47,44 +48,56 @@
         public string GetText(IServiceProvider serviceProvider, Telmetra.Thronedream.Model.GameState state)
         {
             var num = WithWinConstraintActGoal.CountNumLocations(serviceProvider, state);
+            // The noun follows the required number, not the number currently held.
+            var noun = this.NumLocationsGoal == 1 ? "Location" : "Locations";
             // The wrapped goal's text comes first, then a newline, then for example "Control
             // <b>3</b> Unpillaged Locations (1/3)" when one of three locations is counted.
-            return $"{this.MainGoal.GetText(serviceProvider, state)}\nControl <b>{this.NumLocationsGoal}</b> Unpillaged Locations ({num}/{this.NumLocationsGoal})";
+            return $"{this.MainGoal.GetText(serviceProvider, state)}\nControl <b>{this.NumLocationsGoal}</b> Unpillaged {noun} ({num}/{this.NumLocationsGoal})";
         }
 
         public string GetClarificationText(IServiceProvider serviceProvider, GameState state)
         {
-            return null;
+            // The location requirement is already spelled out in the goal text, so only the
+            // wrapped goal can have something to clarify.
+            return this.MainGoal.GetClarificationText(serviceProvider, state);
         }
 
         public ActProgress GetActProgress(IServiceProvider serviceProvider, Telmetra.Thronedream.Model.GameState state)
         {
             var actProgress = this.MainGoal.GetActProgress(serviceProvider, state);
-            // Reaching the location count on its own lifts NotStarted to Started, so progress
-            // shows before the main goal begins; every other progress value passes through
-            // unchanged.
-            if (WithWinConstraintActGoal.CountNumLocations(serviceProvider, state) >= this.NumLocationsGoal)
+            if (this.HasEnoughLocations(serviceProvider, state))
             {
-                if (actProgress == ActProgress.NotStarted)
-                {
-                    return ActProgress.Started;
-                }
+                // Reaching the location count on its own lifts NotStarted to Started, so progress
+                // shows before the main goal begins; every other progress value passes through
+                // unchanged.
+                return actProgress == ActProgress.NotStarted ? ActProgress.Started : actProgress;
             }
 
-            return actProgress;
+            // The act cannot complete while locations are missing, however far the main goal has
+            // come, so anything beyond NotStarted is reported as Started.
+            return actProgress == ActProgress.NotStarted ? ActProgress.NotStarted : ActProgress.Started;
         }
 
         public bool IsGoalConditionMet(IServiceProvider serviceProvider, Telmetra.Thronedream.Model.GameState state)
         {
             // Both conditions must hold. The location count is checked first, so the wrapped goal
             // is asked only when enough locations are held.
-            return WithWinConstraintActGoal.CountNumLocations(serviceProvider, state) >= this.NumLocationsGoal && this.MainGoal.IsGoalConditionMet(serviceProvider, state);
+            return this.HasEnoughLocations(serviceProvider, state) && this.MainGoal.IsGoalConditionMet(serviceProvider, state);
         }
 
         public bool IsRelevantCardType(CardType cardType)
         {
             // Returns false when the wrapped goal does not implement IActGoalWithDependency.
             return this.MainGoal is IActGoalWithDependency actGoalWithDependency && actGoalWithDependency.IsRelevantCardType(cardType);
+        }
+
+        /// <summary>
+        /// Tells whether the player holds at least the required number of unpillaged locations.
+        /// Progress and completion both rely on this answer, so they always agree on it.
+        /// </summary>
+        private bool HasEnoughLocations(IServiceProvider serviceProvider, GameState state)
+        {
+            return WithWinConstraintActGoal.CountNumLocations(serviceProvider, state) >= this.NumLocationsGoal;
         }
 
         private static int CountNumLocations(IServiceProvider serviceProvider, GameState state)
